The emoji upgrade panel can keep showing or reporting things that belong to a previous emoji. If its info is set twice within one frame, a leftover row of materials can stay under the new one. An emoji with id 0 still reports the last emoji's materials and cost, and an emoji at max level still reports an earlier cost. Each time info is set, only the new emoji's row should remain. The material list should be empty for id 0, and the cost should be 0 for id 0 or max level. A material list taken earlier should keep its contents.

SetInfo is meant to swap the panel from one emoji to another, but at the moment it replaces only part of what the previous call leaves behind. Three things carry over: the row of spawned items in some cases, the itemList field, and the number behind upGradeCost. They share one cause. No single step says that the old state is gone before the new state is built, so each piece is cleaned up only on whichever path happens to reach it.

The row is the subtle one. SetInfo looks up one child of bgObject named resourceItems with FindChild, destroys it, then creates a new object with the same name. The existing comment already notes that Destroy takes effect at the end of the frame, so the two briefly share a name. What follows from that is not handled: a second call in the same frame searches by that name and gets the first match, which is the container already waiting to be destroyed.

Take a panel that holds container A from an earlier frame, and call SetInfo twice in one frame. The first call marks A and creates B. The second call finds A again, marks it again and creates C. At the end of the frame A disappears, while B and C both survive under bgObject at the same position. The panel does not recover by itself either: a later single call finds B, destroys it and creates D, which leaves C beside D. From then on the panel is always one container behind.

The stale values are easier to see. CreateResources is the only place here that clears itemList, and SetInfo calls it only when the id is not 0. Suppose the panel shows an emoji with two materials and a cost of 200, and is then given data with id 0. The new container is empty, yet itemList still has the two entries and upGradeCost still returns 200. At max level the materials are refreshed, but the cost assignment sits behind the check that level is below MAX_LEVEL, so the 200 survives there too.

This matters because the fields are public and are read outside the class. PopupEmojiUpGrade walks resourceInfo.itemList to compare haveCount with needCount, and it also builds its material data from the ids and needed counts. Values left over from another emoji are plausible numbers, so nothing downstream can tell that they are wrong. An empty list and a zero cost at least say truthfully that this emoji has nothing to upgrade with.

I want one private step, run at the start of SetInfo before the new container exists, that removes everything the last call produced. It does not depend on the id or the level, which is exactly the property the present code lacks. The reset of haveRecourceCounts belongs there as well, since it is already per-call state set to a fresh array of zeros. Moving it a few statements earlier does not change its contents, and nothing between the two positions reads it.

For the containers, I go through all direct children of bgObject and destroy each one with the container name. In the example above, the second call then marks both A and B before creating C, so only C is left when the frame ends. Asking for A to be destroyed a second time is harmless, and because destruction is deferred, the child collection does not change while I walk it. A panel that has already collected an extra container also cleans itself up on the next call.

I consider keeping a reference to the last container in a field instead. That handles repeated calls, but it misses a resourceItems child that is already under bgObject before the first call, which the current lookup does remove. DestroyImmediate would also close the gap, but it is a poor fit for runtime UI code, where an item in the row could still be in use by the very event that triggers the refresh. Matching by name over all children keeps the present rule and only stops it from ending at the first hit. Since the name is now needed both when searching and when creating, I put it in one constant so the two cannot drift apart.

For itemList I assign a new list rather than clearing the existing one. PopupEmojiUpGrade passes resourceInfo.itemList itself along as the resourceList parameter, so anything that keeps that reference would lose its entries on the next SetInfo if the same object were emptied. Clearing on every call, including id 0, would make that hazard wider. With a fresh list, whoever took the earlier one keeps what it was given, while code that reads the field again gets the current entries. The Clear in CreateResources then has no purpose and goes away.

The cost goes back to 0 in the same step, and the level check stays as it is. With a last field of 100:200:300 and level 1, the parsed cost is 200 before and after the change. At MAX_LEVEL the parse is still skipped, but the property now returns 0 instead of whatever the previous emoji left. This is also what a panel returns today when its first emoji is at max level, so the result no longer depends on what was displayed before.

One consequence deserves a check in the popup. It tests whether its count is at least resourceInfo.itemList.Count, and that is trivially true for an empty list. This can already happen when id 0 is the first thing the panel receives, so the case is not new, and the popup probably does not offer an upgrade for such an emoji. I would still confirm that before relying on it.

A test should set an ordinary emoji, then id 0, and expect an empty itemList and a cost of 0, and do the same with a max-level emoji for the cost alone. Another should call SetInfo twice in one frame, wait a frame, and expect exactly one resourceItems child. A last one should hold on to itemList, call SetInfo again, and find the held list unchanged. The comments that describe values being kept are no longer true, so they have to be updated along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of materials an emoji needs for its next upgrade and lays them out in a row.
- * SetInfo replaces the resourceItems container under bgObject. For a non-zero id, CreateResources
- * then parses upgrade_req, reads held counts from EmojiManager, fills itemList, spawns one
- * EmojiUpGradeItem per entry and reads the cost for the current level into upGradeCost.
+ * SetInfo first calls ClearResources, which drops everything the previous call left behind: the
+ * resourceItems containers under bgObject, itemList and upGradeCost. It then adds a new container.
+ * For a non-zero id, CreateResources parses upgrade_req, reads held counts from EmojiManager,
+ * fills itemList, spawns one EmojiUpGradeItem per entry and, below max level, reads the cost for
+ * the current level into upGradeCost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class EmojiUpGradeResource : UIBehaviour {
     public static readonly int ITEM_GAPX = 80;
 
+    // Name of the container that holds the spawned items. ClearResources finds old ones by it.
+    private static readonly string ITEMS_NAME = "resourceItems";
+
     public GameObject bgObject;
     public Text titleText;
     public GameObject itemObject;
@@ -24,7 +29,10 @@
     private EmojiData emojiData;
 
     public int[] haveRecourceCounts;
+    // Materials of the emoji given to the last SetInfo call, empty for an id of 0. Every call
+    // assigns a new list, so a list taken earlier keeps its entries.
     public List<EmojiResourceData> itemList = new List<EmojiResourceData>();
+    // Cost of the next upgrade. It is 0 for an id of 0 and at max level.
     private int _upGradeCost;
     public int upGradeCost {
         get { return _upGradeCost; }
@@ -38,34 +46,43 @@
     }
 
     public void SetInfo(EmojiData data, bool maxLevel = false) {
-        // Destroy takes effect at the end of the frame, so the old container and the new one
-        // briefly share the same name.
-        Transform tran = bgObject.transform.FindChild("resourceItems");
-        if (tran != null) {
-            Destroy(tran.gameObject);
-        }
+        // This runs for every id and level, so nothing of the previous emoji can remain.
+        ClearResources();
 
         GameObject items = new GameObject();
-        items.name = "resourceItems";
+        items.name = ITEMS_NAME;
         items.transform.SetParent(bgObject.transform);
         items.transform.localScale = Vector3.one;
         items.transform.localPosition = Vector2.zero;
 
-        // The array is reset to zeros with MAX_RESOURCE_COUNT entries. Nothing in this class fills
-        // it.
-        haveRecourceCounts = new int[EmojiManager.MAX_RESOURCE_COUNT];
         emojiData = data;
 
-        // With an id of 0, the new container stays empty, and itemList and upGradeCost keep their
-        // previous values.
+        // With an id of 0, the new container and itemList stay empty and upGradeCost stays 0.
         if (emojiData.id != 0) {
             CreateResources(items);
         }
     }
 
+    private void ClearResources() {
+        // Destroy takes effect at the end of the frame, so after several SetInfo calls in one frame
+        // more than one child has this name. All of them are destroyed, because the first match may
+        // be a container that is already on its way out.
+        foreach (Transform child in bgObject.transform) {
+            if (child.name == ITEMS_NAME) {
+                Destroy(child.gameObject);
+            }
+        }
+
+        // The array is reset to zeros with MAX_RESOURCE_COUNT entries. Nothing in this class fills
+        // it.
+        haveRecourceCounts = new int[EmojiManager.MAX_RESOURCE_COUNT];
+
+        // The old list may have been passed on to another popup, so it is replaced and not cleared.
+        itemList = new List<EmojiResourceData>();
+        _upGradeCost = 0;
+    }
+
     private void CreateResources(GameObject items) {
-        itemList.Clear();
-
         int currLevel = Mathf.Clamp(emojiData.level, 0, EmojiManager.MAX_LEVEL);
 
         // upgrade_req is comma separated: a count N, then N fields of id:base:perLevel, then a
@@ -134,7 +151,7 @@
         }
 
         // The cost comes from the last field at index currLevel, and only below MAX_LEVEL. At max
-        // level, upGradeCost keeps its earlier value.
+        // level there is no next upgrade, so upGradeCost stays at the 0 set by ClearResources.
         string[] upgradeCosts = resources[(resources.Length - 1)].Split(':');
         if (emojiData.level < EmojiManager.MAX_LEVEL) {
             _upGradeCost = int.Parse(upgradeCosts[currLevel]);
